When a learner fails the preliminary test, the message asks them to repeat the theory, but the test stays open and the theory still counts as studied. They can go straight back and guess again. After a failure the test should be closed until every theory node has been visited again, just as on the first pass. The failure message should state the score reached and the percent required, so the learner knows how far off they were. Opening the test and passing it should also be saved in full, so a resumed course shows the right stage.

The failure branch of UpdateUI contradicts its own message. It tells the learner to repeat the theory and try again, moves them to menu[0], and then calls SetEnableTree with true on menu.Take(menu.Length - 1), which covers the theory and the test section alike. Nothing touches the answered marks of the theory. So repeating the material is only advice: the test is open the moment the message appears.

The machinery for enforcing it already exists in Navigator_onNodeChanged. While the test section is disabled, landing on a theory node sets IsAnswered, and once IsAllChildAnswered holds for every theory section the test is enabled and announced. That is the gate I want after a failure. It does not fire again because the condition includes the test being disabled, and after a failure the test is never disabled.

So the smallest honest design is to put the course back into its pre-test state on failure: questions reset as they are now, theory enabled but unanswered, test disabled. The existing handler then does the rest, including the message that the test is available. The alternative is a separate flag saying that a repeat is in progress, but it would have to be stored somewhere and kept in step with the menu, while IsEnabled and IsAnswered already carry the same information.

Take a course with five sections, a minimum of 70 and a learner who answers everything and scores 6 of 10. The expression (6 / 10) * 100 gives 60, which is below 70, and missedExists is false, so the failure branch runs. Today indices 0 to 3 end up enabled, index 3 being the test, and the learner can click straight into it. With the new behaviour indices 0 to 2 are enabled with their marks cleared, index 3 is disabled, and it opens again only when all three theory sections report their children answered.

Order matters in the failure path. Navigator_onNodeChanged counts a theory visit only while the test is disabled, and MoveItem probably raises that event. If I moved first and closed the test afterwards, the node the learner lands on would not be counted, and they would have to leave it and come back. So the questions are reset, the theory is cleared and the test is closed before the move.

The same move probably leads to another UI update through the base class, so I also want to be sure the test is not failed twice. By the time of the move every question has IsAnswered set to false, so missedExists is true and neither branch is taken, given a nonzero maximum. On the passing side the final section is enabled before the move, which keeps the scoring block from running again. Both of these hold in the present order and I keep them.

Clearing has to be recursive. The handler marks the node the learner actually opens, which can be nested below the top-level section, so resetting only the section itself would leave its pages answered and the gate would reopen at the first visit. A small ClearAnsweredTree that mirrors SetEnableTree covers this. It also clears the section nodes themselves. That should match the initial state, but it is worth checking that nothing loads a section as already answered in a way the learner cannot reproduce.

One degenerate shape needs care: a course with only a test and a final section. There menu.Take(menu.Length - 2) is empty, and menu[0] is the test itself. Disabling it would lock the learner out for good, because no theory section could ever bring it back. In that case I leave the test enabled, which is what happens now. A course with a single theory page is less extreme: landing on that page satisfies the gate at once, and that is the same rule as on the first pass.

The message is the other half. At present it is fixed text with no numbers, so a learner at 65 and one at 10 read the same thing. The values are at hand where the branch is chosen, and maxResult cannot be zero there because a zero maximum goes to the passing branch, so the division is safe.

Rounding deserves a thought. With 16 of 23 the percent is about 69.57, and ordinary rounding would tell the learner they reached 70% of a required 70% and still failed. _minMark is an int, so taking the floor gives 69 and can never show a failing score as equal to the minimum. For 6 of 10 the message reads 60% against 70%. The comparison that decides pass or fail keeps using the exact value.

Saving is uneven in the same transitions. When the last theory node is visited, the handler saves the answered mark and only then enables the test, with no save following in that block. On a pass, the save comes right after the final section is enabled, but before the theory is enabled again and before DoShowRightAnswer is set on the questions. Whether some later save in the base class picks these up I would have to check; relying on it is fragile either way.

Since the gate now opens and closes repeatedly, I want each stage change written as a whole. Opening the test gets its own save after SetEnableTree. On a pass, all three state changes come first, then the save, then the move. On a failure the save stays after the move, so the mark on the landing node is included along with the reset.

With these steps UpdateUI would hold two long blocks inside the scoring logic, so I give each outcome its own private method, PassTest and FailTest, and leave UpdateUI to score and choose. The theory slice is needed in the handler and in both outcomes, so it becomes GetTheorySections, returning a list so that ForEach can be used as elsewhere. The header comment and the comment on _minMark describe the failure behaviour and the use of the minimum, so they have to follow.

A test should use stub menu items with three theory sections, a test and a final one. After a failing score with everything answered, it should check that the test tree is disabled, that theory nodes other than the landing node are unanswered, and that the message contains 60 and 70 for the example above. It should then visit all theory nodes and see the test enabled and saved. An unanswered question must still cause neither outcome, a zero maximum must still pass, and a course without theory must keep its test open after a failure.

@@ -3,12 +3,14 @@
  * a final section last. Visiting theory nodes marks them answered. When every theory node is
  * answered, the test section is enabled. On each UI update while the final section is still
  * disabled, the test is scored against a minimum percent. A pass enables everything and moves to
- * the final section. A fail with every question answered resets the test and sends the learner
- * back to the first section. Menu state changes are saved through _dataProvider.Update on the
- * MenuNode table.
+ * the final section. A fail with every question answered resets and closes the test, clears the
+ * answered marks of the theory and sends the learner back to the first section, so the theory has
+ * to be visited again before the test reopens. Menu state changes are saved through
+ * _dataProvider.Update on the MenuNode table.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Campus.Learning.Common;
 using Campus.Learning.Common.Data;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Minimum passing percentage for the test section, compared against userResult / maxResult
-        /// * 100 in UpdateUI.
+        /// * 100 in UpdateUI and quoted to the learner when the test is failed.
         /// </summary>
         private int _minMark;
 	    /// <summary>
@@ -60,6 +62,14 @@
             result.SkipDisabled = true;
             return result;
            
+        }
+
+        /// <summary>
+        /// Returns the theory sections: everything except the test and the final section.
+        /// </summary>
+        private List<IMenuItem> GetTheorySections(IMenuItem[] menu)
+        {
+            return menu.Take(menu.Length - 2).ToList();
         }
 
         protected override void Navigator_onNodeChanged(object sender, EventArgs e)
@@ -77,6 +87,8 @@
             }
             // Applies only to theory sections (index below Length - 2) while the test is still
             // disabled. With 5 sections, indices 0–2 qualify, 3 is the test and 4 is the final.
+            // A failed test is disabled again by FailTest, so repeated theory is counted here in
+            // the same way as on the first pass.
             if (menu.ToList().IndexOf(child) < menu.Length - 2 && !menu[menu.Length - 2].IsEnabled)
             {
                 if (!oldChild.IsAnswered)
@@ -88,9 +100,12 @@
                 }
                 // Every theory section must have all children answered before the test section and
                 // its whole subtree are enabled.
-                if (menu.Take(menu.Length - 2).All(i => i.IsAllChildAnswered()))
+                if (GetTheorySections(menu).All(i => i.IsAllChildAnswered()))
                 {
                     SetEnableTree(menu[menu.Length - 2], true);
+                    // The save above covers only the answered mark, so the opened test is saved
+                    // separately.
+                    _dataProvider.Update(_dsUniversal.MenuNode);
                     showMessage("Вы изучили теоритическую часть, теперь для Вас доступно предварительное тестирование.");
                 }
             }
@@ -121,31 +136,64 @@
                 // minimum only if no question is unanswered.
                 if (maxResult == 0 || (userResult / maxResult) * 100 >= _minMark && !missedExists)
                 {
-                    // Enables the final section, re-enables theory sections, moves there and lets
-                    // test questions show their right answers.
-                    SetEnableTree(wrongMenu, true);
-                    _dataProvider.Update(_dsUniversal.MenuNode);
-                    menu.Take(menu.Length - 2).ToList().ForEach(i => SetEnableTree(i, true));
-                    Navigator.MoveItem(wrongMenu);
-                    showMessage("Тестирование успешно пройдено, теперь Вы можете перейти к самостоятельной работе.");
-                    workMenu.Children.ToList().ForEach(m=> m.DoShowRightAnswer = true);
+                    PassTest(menu);
                 }
                 else if(!missedExists)
                 {
-                    workMenu.Children.ToList().ForEach(m =>
-                                                           {
-                                                               m.IsAnswered = false;
-                                                               m.AttemptsRemaining = 3;
-                                                               m.DoShowRightAnswer = false;
-                                                           });
-                    Navigator.MoveItem(menu[0]);
-                    menu.Take(menu.Length - 1).ToList().ForEach(i => SetEnableTree(i, true));
-                    showMessage("Тестирование непройдено, повторите теоритический материал и попробуйте пройти тестирование заново.");
-                    _dataProvider.Update(_dsUniversal.MenuNode);
+                    // maxResult is not zero here, that case has already passed.
+                    FailTest(menu, (userResult / maxResult) * 100);
                 }
             }
             base.UpdateUI();
 		}
+
+        /// <summary>
+        /// Enables the final section, re-enables theory sections, lets test questions show their
+        /// right answers and moves to the final section.
+        /// </summary>
+        private void PassTest(IMenuItem[] menu)
+        {
+            IMenuItem finalMenu = menu.Last();
+            // Enabled before the move, so a UI update during the move does not score the test again.
+            SetEnableTree(finalMenu, true);
+            GetTheorySections(menu).ForEach(i => SetEnableTree(i, true));
+            menu[menu.Length - 2].Children.ToList().ForEach(m => m.DoShowRightAnswer = true);
+            // Saved only after the whole state of the passed test is set.
+            _dataProvider.Update(_dsUniversal.MenuNode);
+            Navigator.MoveItem(finalMenu);
+            showMessage("Тестирование успешно пройдено, теперь Вы можете перейти к самостоятельной работе.");
+        }
+
+        /// <summary>
+        /// Resets the test questions, closes the test until the theory is visited again and moves
+        /// to the first section.
+        /// </summary>
+        /// <param name="menu">sections of the course</param>
+        /// <param name="percent">percentage reached in the test</param>
+        private void FailTest(IMenuItem[] menu, decimal percent)
+        {
+            IMenuItem testMenu = menu[menu.Length - 2];
+            List<IMenuItem> theory = GetTheorySections(menu);
+            testMenu.Children.ToList().ForEach(m =>
+                                                   {
+                                                       m.IsAnswered = false;
+                                                       m.AttemptsRemaining = 3;
+                                                       m.DoShowRightAnswer = false;
+                                                   });
+            theory.ForEach(i =>
+                               {
+                                   SetEnableTree(i, true);
+                                   ClearAnsweredTree(i);
+                               });
+            // Closed before the move, because Navigator_onNodeChanged counts theory visits only
+            // while the test is disabled. Without theory nothing could reopen it, so it stays open.
+            SetEnableTree(testMenu, theory.Count == 0);
+            Navigator.MoveItem(menu[0]);
+            _dataProvider.Update(_dsUniversal.MenuNode);
+            // Rounded down, so a failed result is never shown as equal to the minimum.
+            showMessage(string.Format("Тестирование непройдено: набрано {0}% при необходимых {1}%. Повторите теоритический материал, после этого тестирование снова станет доступно.",
+                Math.Floor(percent), _minMark));
+        }
 
 		protected override string htmlProcess(string indata, int width = 0, bool skipImageConvert = false)
 		{
@@ -162,5 +210,14 @@
             workMenu.Children.ToList().ForEach(i => SetEnableTree(i, value));
         }
 
+        /// <summary>
+        /// Clears IsAnswered on the item and, recursively, on every descendant.
+        /// </summary>
+        private void ClearAnsweredTree(IMenuItem theoryMenu)
+        {
+            theoryMenu.IsAnswered = false;
+            theoryMenu.Children.ToList().ForEach(i => ClearAnsweredTree(i));
+        }
+
     }
 }
